The tutorial tests cover two cases: a fresh run where the alerts for pages 4, 5 and 8 follow one another, and a second entry where all three pages are already seen and no alert appears. Nothing covers the case in between. A player can see only the first page, leave the scene and come back. The saved tutorialVisible list should then make the scene skip the page already seen and start its alerts at the next unseen page, without re-saving or repeating anything. That resume path is what real saves hit most, so it needs a test.

The first test in the class enters "main2" at index 1 with STORYKEY.openingAfter, runs one frame and then loops over three pairs of page index and alert title. For each pair it checks that the alert is up with the expected title and font size, opens the tutorial, checks that the "popdown" trigger is set on the alert's Animator, hides the alert by hand, checks that movemode is 1 and that exactly one page in tuto is active with the matching title, then closes and checks that the window is gone and movemode is back to 0. After the loop it checks that tutorialVisible holds 4, 5, 8 in that order. It then enters the scene again and checks that no alert shows.

So the saved list is tested at both ends, with nothing seen and with everything seen. The partial state is never tested. In that state the scene has to read tutorialVisible, skip page 4 and start the alert chain at page 5. If the scene always started at the first page of its chain, or stopped the chain at the first page it found already seen, both existing tests would still pass. A save made after closing only the first page would then either show "BATTERY and LIFE" again or show nothing at all.

I want a test that sees page 4 only, re-enters "main2", and expects the alert for "How to use the map" straight away. It then works through 5 and 8 and ends with the list equal to 4, 5, 8. That last check also catches a duplicate 4 or an out-of-order append.

The per-page checks inside the loop are the definition of "seeing a page properly": alert up, title, font size 17, popdown trigger, movemode 1 while open, a single active page, movemode 0 after close. The new test needs exactly the same steps for three pages. Copying the thirteen lines would let the two tests drift apart. So I move the loop body into a private helper on the test class, SeeAlert(n, title), and call it from both tests. The loop in the first test keeps its pairs, its order and every assertion; only where they are written changes. The comment about exactly one page being active moves into the helper with the check it describes.

I considered the other obvious way to build the partial state, which is to write tutorialVisible before entering the scene. The file has no call that writes a saved key, only Ints to read one, so that would mean guessing at an API. Reaching the state by playing the first alert also matches what a player does. It also checks the moment just before leaving: after page 4 closes, the alert for page 5 should already be up and the list should hold only 4.

Here is what the new test expects at each step. After the first entry and one frame, the alert reads "BATTERY and LIFE". After SeeAlert(4, "BATTERY and LIFE"), tutorialVisible is [4] and the alert shows "How to use the map". After the second Enter("main2", 1, STORYKEY.openingAfter) and one frame, the alert still reads "How to use the map", not "BATTERY and LIFE". Then SeeAlert checks pages 5 and 8 in order. At the end the alert is inactive, the list is [4, 5, 8], and Host.Errors is empty.

There is one edge to watch. Entering again while the page-5 alert is still active could leave that alert object visible from the previous entry. The check after re-entry could then pass on stale state. It probably does not matter, because the existing test already re-enters and expects the alert to be inactive, which suggests Enter rebuilds the scene objects. The title check after re-entry is also specific: a stale alert and a resumed alert both read "How to use the map", but the later SeeAlert(5, …) also requires page 5 to be the single active page when opened.

The header comment describes what the class checks, so it gets one sentence saying that a scene entered with some pages already seen resumes its alerts at the first unseen page. The terminal test is not affected. It does not use the helper, since its flow opens a page from the list rather than from an alert and expects movemode to stay 1.

The pinned behaviour is the order the alerts resume in and the contents of the saved list at two points: [4] after one page, and [4, 5, 8] at the end, with no errors. No existing assertion is dropped or loosened. The first test now runs the same assertions through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the tutorial alerts in story scenes. Each alert opens its page, and closing the page
  * gives control back. Every page seen is added to the saved tutorialVisible list. A page opened
- * from the terminal's tutorial list returns to that tab when it closes.
+ * from the terminal's tutorial list returns to that tab when it closes. A scene entered again
+ * with only some of its pages seen resumes its alerts at the first page not yet seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +19,7 @@
         // in the order 4, 5, 8 with no other input.
         foreach (var (n, title) in new[] { (4, "BATTERY and LIFE"), (5, "How to use the map"), (8, "How to use the teleport point") })
         {
-            Assert.True(s.tutorial.alert.activeSelf);
-            Assert.Equal(title, s.alertText.text);
-            Assert.Equal(17, s.alertText.fontSize);
-            s.tutorial.open();
-            Assert.True(Host.TriggerSet(s.tutorial.alert.GetComponent<Animator>(), "popdown"));
-            s.tutorial.alert.SetActive(false); // the popdown animation takes the alert away
-            Assert.Equal(1, move.movemode);
-            // Exactly one page is active while a tutorial is open.
-            Assert.Single(s.tutorial.tuto, p => p.activeSelf);
-            Assert.Equal(title, s.tutorial.tuto[n].transform.Find("Text").GetComponent<Text>().text);
-            s.tutorial.close();
-            Assert.False(s.tutorialWindow.activeSelf);
-            Assert.Equal(0, move.movemode);
+            SeeAlert(n, title);
         }
         Assert.False(s.tutorial.alert.activeSelf);
         Assert.Equal(new[] { 4, 5, 8 }, Ints(KEY.tutorialVisible));
@@ -39,6 +28,28 @@
         Enter("main2", 1, STORYKEY.openingAfter);
         Host.Frame();
         Assert.False(s.tutorial.alert.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EnteringAgainAfterSeeingOnlyTheFirstPageResumesAtTheNextAlert()
+    {
+        Enter("main2", 1, STORYKEY.openingAfter);
+        Host.Frame();
+        SeeAlert(4, "BATTERY and LIFE");
+        // The next alert is already up, but only the first page is saved as seen.
+        Assert.True(s.tutorial.alert.activeSelf);
+        Assert.Equal("How to use the map", s.alertText.text);
+        Assert.Equal(new[] { 4 }, Ints(KEY.tutorialVisible));
+
+        // Leaving before opening it and entering again skips page 4 and starts at page 5.
+        Enter("main2", 1, STORYKEY.openingAfter);
+        Host.Frame();
+        Assert.Equal("How to use the map", s.alertText.text);
+        SeeAlert(5, "How to use the map");
+        SeeAlert(8, "How to use the teleport point");
+        Assert.False(s.tutorial.alert.activeSelf);
+        Assert.Equal(new[] { 4, 5, 8 }, Ints(KEY.tutorialVisible));
         Assert.Empty(Host.Errors);
     }
 
@@ -73,4 +84,23 @@
         Assert.Equal(new[] { 0 }, Ints(KEY.tutorialVisible));
         Assert.Empty(Host.Errors);
     }
+
+    // Opens the tutorial from its alert, checks that page n is the one showing under the alert's
+    // title, and closes it again so control goes back to the player.
+    void SeeAlert(int n, string title)
+    {
+        Assert.True(s.tutorial.alert.activeSelf);
+        Assert.Equal(title, s.alertText.text);
+        Assert.Equal(17, s.alertText.fontSize);
+        s.tutorial.open();
+        Assert.True(Host.TriggerSet(s.tutorial.alert.GetComponent<Animator>(), "popdown"));
+        s.tutorial.alert.SetActive(false); // the popdown animation takes the alert away
+        Assert.Equal(1, move.movemode);
+        // Exactly one page is active while a tutorial is open.
+        Assert.Single(s.tutorial.tuto, p => p.activeSelf);
+        Assert.Equal(title, s.tutorial.tuto[n].transform.Find("Text").GetComponent<Text>().text);
+        s.tutorial.close();
+        Assert.False(s.tutorialWindow.activeSelf);
+        Assert.Equal(0, move.movemode);
+    }
 }
